The diagnostic log reader turns every physical line into its own event. A multi-line entry, such as an error followed by its stack trace, therefore arrives as one real record plus a series of stray records. Those stray records have no level (so they show as dbg) and are stamped with the collection time. Because the pass is capped and walks from the end, these fragments also use up the cap and can push the real error out of the pass.

Each timestamped line and the untimestamped lines that follow it should become a single record. Only genuinely orphaned lines should stay on their own.

Today `ReadFromTMLogs` reads the whole chosen file and splits it on "\r\n" characters with empty entries removed. It then walks the resulting array from the last element to the first and hands each element to `StreamLogContentParser`. The parser splits the line on "|" and tries the first field against `_tmCriticalDateTimePatterns`. If that fails it uses `DateTime.Now`. It reads the level from the third field and wraps the raw line with `FormatMessage`. The parser always returns true, so every physical line becomes one record and counts once against `_diagModel.MaxThreshhold`.

That is fine for a log where every line is self-contained. It goes wrong as soon as an entry spans several lines, which is what exception text and stack traces do. Take four lines: "2023/01/05 10:00:00.000000|x|ERROR|Failed", then "   at Foo.Bar()", then "   at Baz()", then "2023/01/05 10:00:01.000000|x|INFO|Done".

Under the present loop with a cap of 2, the pass collects two records. The first is the INFO record stamped 10:00:01. The second comes from "   at Baz()". It has a single field, so `ElementAtOrDefault(2)` is null and the level falls to dbg. The first field is not a date, so the time is whatever `DateTime.Now` is, and the message is "[provider]\n   at Baz()". The ERROR line, the one worth reporting, is never reached. With no cap pressure it would arrive as a record separate from its own trace.

The cause is that the unit of collection is the physical line, not the log entry. The fix is to group lines into entries before walking them. An entry starts at any line whose first "|"-separated field, trimmed, parses with one of the existing patterns. Every following line that does not parse is appended to it. Collection then walks entries instead of lines, newest first, with the same cap.

I group in a forward pass over the array and then iterate the resulting list backwards. I considered grouping on the fly while walking backward, buffering continuation lines until a header turns up. That needs reversed buffers and special handling when index 0 is reached with lines still pending. The forward pass is simpler and naturally keeps continuation lines in file order. It costs only the entry objects and their line lists in extra memory, since `ReadLineWithPermission` already loads the whole file and the entries only hold references to strings already in that array.

Lines that appear before the first timestamped line have no entry to join. These are lines at the top of a file whose opening entry was cut off by rotation, or a file that carries no timestamps at all. I make each of them an entry of its own, flagged as having no timestamp. A file with no parsable times therefore still yields exactly one record per line with `DateTime.Now` and its own level, which is what it yields today. I prefer that to gluing an entire untimestamped file into one giant record, which would silently change such sources into a single event.

The timestamp test is moved into a small static helper that does the same split, `ElementAtOrDefault(0)`, trim and `TryParseExact` with the same patterns, culture and `DateTimeStyles.AssumeLocal`. The helper is used by the grouping pass, and each entry stores the parsed time. `StreamLogContentParser` no longer parses the date itself. It takes the entry's stored time when there is one and `DateTime.Now` otherwise. For a header line the result is identical to today's, because it is the same parse of the same field. A null first field makes `TryParseExact` return false rather than throw, so an odd line simply counts as a continuation.

The level still comes from the third non-empty field of the entry's first line. Continuation lines carry no fields and must not influence it. The comment about "a||ERROR|x" giving dbg stays true, because the header line is split exactly as before. `FormatMessage` is unchanged in code. It now receives the whole entry, its lines joined with "\n", which is the same separator it already puts after the bracketed provider name. The original file's line breaks were lost in the split on "\r\n" characters, and joining with "\n" restores a readable multi-line message. Its summary comment, which speaks of "the whole raw line", is adjusted to say the whole entry.

`Thread.Sleep(_diagModel.SleepInMillisec)` currently runs after each physical line, and the comment says so. I keep one sleep per loop iteration, so it now runs once per entry. That keeps the throttling tied to records handed to the collector, and the comment has to say entries rather than lines. The cap comment is updated the same way: a cap of 100 over 250 entries collects the last 100 entries, and a cap of 0 still collects none because the check precedes everything in the loop.

The return value of both public collect methods remains the number of records passed to the collector. For a log with multi-line entries that number now counts entries, so the caller that sums the results of `CollectTMCriticalEvents` and `CollectTMEventsFromApplicationLog` receives a smaller total for the same file. That is the intended difference. Both constructors and both public methods keep their signatures, so the way callers build and use the helper is untouched. `FilterLogFile`, the catch block and the debug logging stay as they are.

Under the new lines the four-line example produces two entries. The first is the ERROR line with "   at Foo.Bar()" and "   at Baz()" attached. The second is the INFO line. With a cap of 2, both are collected, newest first. The INFO record is stamped 10:00:01 with level info and message "[provider]\n2023/01/05 10:00:01.000000|x|INFO|Done". The ERROR record is stamped 10:00:00 with level error, and its message holds the header and both trace lines, each on its own line.

A second example is a file whose first two lines are "   at Old()" and "done", followed by a timestamped INFO line. It gives three entries. The two leading lines stay as separate records stamped with the current time at dbg level, exactly as today. The timestamped line is a normal record.

The grouping needs a `List<T>`, so System.Collections.Generic has to be imported. The entry is a small private nested class holding the lines, the flag and the time, with a read-only view of the first line and of the joined text. Being private and nested, it touches nothing outside the helper. The header comment at the top of the file, which says each line becomes one record, has to be rewritten to describe entries.

Tests should pin down several cases. A header followed by continuation lines yields one record whose message has the lines in file order. The level and time come only from the header. Leading orphan lines each yield their own record with the current time. A file with no timestamps yields one record per line. The cap counts entries, so two multi-line entries under a cap of 1 give only the newer one. A cap of 0 collects nothing. Whitespace-only lines, which survive the split, should attach to the preceding entry instead of becoming records.

@@ -2,11 +2,15 @@
  * Turns the lines of a diagnostic log file into event records and passes each to the collector, up
  * to a cap per pass. The file is named by EventInfo, which the constructors build either from a
  * text block or from a file and provider name. Both public collect methods run the same reader. It
- * picks a file from the same folder by creation time and size, reads all its lines and walks them
- * from the last line backward. Each line becomes one record, with time and level taken from its
- * "|"-separated fields, and the number of records collected is returned.
+ * picks a file from the same folder by creation time and size, reads all its lines and folds them
+ * into entries: a line whose first "|"-separated field is a time starts an entry, and the lines
+ * after it that carry no time, such as a stack trace, belong to it. Lines ahead of the first
+ * timestamped line stay entries of their own. Entries are walked from the last one backward; each
+ * becomes one record, with time and level taken from the fields of its first line and all its
+ * lines in the message, and the number of records collected is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -97,22 +101,26 @@
 
                     if (logContent != null && logContent.Length > 0)
                     {
-                        // Walking from the end means a cap of 100 over a 250-line file collects
-                        // only the last 100 lines; a cap of 0 collects none.
-                        for (int lineIndex = logContent.Length - 1; lineIndex >= 0; lineIndex--)
+                        // Continuation lines are folded into the timestamped line above them, so
+                        // one record stands for one entry rather than one physical line.
+                        var entries = GroupLogEntries(logContent);
+
+                        // Walking from the end means a cap of 100 over a file of 250 entries
+                        // collects only the last 100 entries; a cap of 0 collects none.
+                        for (int entryIndex = entries.Count - 1; entryIndex >= 0; entryIndex--)
                         {
                             if (collectedCount >= _diagModel.MaxThreshhold)
                             {
                                 break;
                             }
                             wdc = new WindowsEventsDataClass();
-                            if (StreamLogContentParser(wdc, logContent[lineIndex]))
+                            if (StreamLogContentParser(wdc, entries[entryIndex]))
                             {
                                 _collector.Collect(_provider, wdc, true);
                                 collectedCount++;
                             }
-                            // Sleeps after every line read, so a pass takes at least that many
-                            // lines times SleepInMillisec.
+                            // Sleeps after every entry handled, so a pass takes at least that
+                            // many entries times SleepInMillisec.
                             Thread.Sleep(_diagModel.SleepInMillisec);
                         }
                     }
@@ -136,26 +144,20 @@
 
         }
 
-        private bool StreamLogContentParser(WindowsEventsDataClass wdc, string logData)
+        private bool StreamLogContentParser(WindowsEventsDataClass wdc, TMLogEntry entry)
         {
             var isValidLog = false;
-            // Empty fields are dropped, so in "a||ERROR|x" ERROR sits at index 1 and the level is
-            // read from x, giving dbg. Split never returns null, so every line becomes a record.
-            var content = logData.Split(@"|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Only the first line of an entry carries fields. Empty fields are dropped, so in
+            // "a||ERROR|x" ERROR sits at index 1 and the level is read from x, giving dbg. Split
+            // never returns null, so every entry becomes a record.
+            var content = entry.HeaderLine.Split(@"|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (content != null)
             {
-                // An unparsable first field gives the current time instead of rejecting the line.
-                if (DateTime.TryParseExact(content.ElementAtOrDefault(0)?.Trim(), _tmCriticalDateTimePatterns, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeLocal, out var dateValue))
-                {
-                    wdc.DateTime = dateValue;
-                }
-                else
-                {
-                    wdc.DateTime = DateTime.Now;
-                }
+                // Only a line ahead of the first timestamped line can lack a time; it gets the
+                // current time instead of being rejected.
+                wdc.DateTime = entry.HasTimestamp ? entry.Timestamp : DateTime.Now;
                 wdc.Level = ParseLevel(content.ElementAtOrDefault(2)?.Trim()).GetHashCode();
-                wdc.Message = FormatMessage(logData);
+                wdc.Message = FormatMessage(entry.Text);
                 // ProviderName comes from the diagnostic settings; EventInfo's provider name
                 // appears only in the message header.
                 wdc.ProviderName = _diagModel.SourceName;
@@ -242,8 +244,9 @@
         }
 
         /// <summary>
-        /// Puts the provider name in brackets and a newline before the whole raw line, not just its
-        /// message field. A null provider name gives [].
+        /// Puts the provider name in brackets and a newline before the whole raw entry, every line
+        /// of it joined with newlines, not just the message field of its first line. A null
+        /// provider name gives [].
         /// </summary>
         private string FormatMessage(string logData)
         {
@@ -251,5 +254,76 @@
             message.AppendFormat(@"[{0}]" + "\n" + "{1}", EventInfo?.ProviderName, logData);
             return Convert.ToString(message);
         }
+
+        /// <summary>
+        /// Folds the lines of a log into entries, oldest first. A line whose first "|"-separated
+        /// field parses as a time starts a new entry; any other line is appended to the entry
+        /// above it. Lines ahead of the first timestamped line have no entry to join and each
+        /// become an entry of their own, so a file without any timestamps still gives one entry
+        /// per line.
+        /// </summary>
+        private static List<TMLogEntry> GroupLogEntries(string[] logContent)
+        {
+            var entries = new List<TMLogEntry>();
+            TMLogEntry current = null;
+            foreach (var line in logContent)
+            {
+                if (TryParseLogTime(line, out var timestamp))
+                {
+                    current = new TMLogEntry(line, true, timestamp);
+                    entries.Add(current);
+                }
+                else if (current != null)
+                {
+                    current.Lines.Add(line);
+                }
+                else
+                {
+                    entries.Add(new TMLogEntry(line, false, DateTime.MinValue));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the first "|"-separated field of a line, trimmed, against the TM date patterns.
+        /// Empty fields are dropped first, as in StreamLogContentParser.
+        /// </summary>
+        private static bool TryParseLogTime(string line, out DateTime timestamp)
+        {
+            var firstField = line?.Split(@"|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .ElementAtOrDefault(0)?.Trim();
+            return DateTime.TryParseExact(firstField, _tmCriticalDateTimePatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out timestamp);
+        }
+
+        /// <summary>
+        /// One log entry: its first line, which carries the fields, and any continuation lines that
+        /// follow it in the file, in file order.
+        /// </summary>
+        private sealed class TMLogEntry
+        {
+            public TMLogEntry(string headerLine, bool hasTimestamp, DateTime timestamp)
+            {
+                Lines = new List<string> { headerLine };
+                HasTimestamp = hasTimestamp;
+                Timestamp = timestamp;
+            }
+
+            public List<string> Lines { get; }
+
+            public bool HasTimestamp { get; }
+
+            public DateTime Timestamp { get; }
+
+            public string HeaderLine => Lines[0];
+
+            /// <summary>
+            /// All lines of the entry joined with "\n", the separator FormatMessage puts after
+            /// the provider name.
+            /// </summary>
+            public string Text => string.Join("\n", Lines);
+        }
     }
 }
